A remove item response that arrives as a RemoveItem element is not read correctly. Parsing only finishes at the end of a Message element, so it runs on past the RemoveItem. It either picks up the contents of whatever Message follows, which the caller then loses, or reaches the end of the document and never returns. Reading a RemoveItem element should finish at that element's own end, also when it is empty or holds another RemoveItem deeper inside, and leave the reader there. Reading from a Message element, and the XML we write, must stay as they are.

The loop in Parse has one way out: the check that compares reader.LocalName with "Message" in the types namespace and breaks on an end tag or an empty element. The constructor's precondition says the same, that the reader is at or inside a Message. Callers do not always keep to that. ItemInfoResponse tests for a start element named "RemoveItem" and goes on to construct a RemoveItem from the reader. FindItemResponse, SyncItemsResponse and others build one from a reader too, probably at the same kind of element, though that still has to be checked.

So when the reader starts on RemoveItem, its closing tag means nothing to the loop. The pass carries on into whatever comes next in the document. Because the loop is a plain while (true), there is no other condition that ends it. Once the document runs out, LocalName is empty, it never equals "Message", and the method spins without returning. A truncated document is a different matter, since the XML reader itself raises an error there; the spin needs a perfectly well-formed response.

Take a response where an empty t:RemoveItem is followed by a t:Message whose t:Subject is Budget. Under the present lines the empty RemoveItem fails the name comparison, the loop advances into the sibling, the Subject test matches, and the pass ends on the end tag of that Message. The remove item now carries the subject Budget, and the caller's reader is already past the start of the Message, so that message is probably lost. Under the new lines the first pass sees an empty element at the starting depth and breaks. No subject is read, and the reader still rests on the RemoveItem for the caller to step over.

The second example is a t:RemoveItem holding only a t:ReferenceItemId, with no Message after it. Today the reference id is read correctly and then the call hangs. With the change the id is read the same way, the loop reaches the end tag of RemoveItem at the depth where it began, and returns.

The simplest remedy would be to accept either name in the closing check. I do not want that, because it changes what happens when the pass starts on a Message: a RemoveItem somewhere inside that Message, for instance an empty one among its listed responses, would end the parse early. The way out has to depend on where the pass began, so I decide that once before the loop. If the reader is on a RemoveItem start element in the types namespace, that element bounds the pass; in every other case the existing Message comparison applies untouched, including when the reader is already inside the Message.

For the RemoveItem case I compare depth and not the name. The same nesting is possible there, and a name check would stop at an inner empty RemoveItem and leave the caller in the middle of the item. An end tag reports the same Depth as its start tag, while every child sits deeper, so an end tag or empty element at the starting depth can only be the element itself. The order of the two reads before the loop matters: IsStartElement first moves past any whitespace to content, so Depth has to be taken after it. The loop's own first test makes that same move anyway, so calling it earlier costs nothing.

I considered stopping when Read reports the end of the document as well. It would end the spin, but it would still let the item absorb a following Message, so it hides the cause. With the right boundary, a well-formed RemoveItem always closes before the document does. The output side stays out of this: the fragment is written as a t-prefixed Message, and the server may rely on that. Only the comments that describe the input and the resting position of the reader need to follow the new behaviour.

A test should pin down the empty RemoveItem followed by a Message, checking that no subject is taken and that the reader is on the RemoveItem. It should also cover a RemoveItem with a reference id at the end of a document, a RemoveItem containing a deeper empty RemoveItem followed by a Subject that must still be read, and a Message containing an empty RemoveItem, which must still be read to the end of the Message.

@@ -1,6 +1,6 @@
 /*
- * Models a message-shaped remove item response. Parse walks an XmlTextReader through a Message
- * element in the types namespace and fills the fields below plus the inherited subject,
+ * Models a message-shaped remove item response. Parse walks an XmlTextReader through a RemoveItem
+ * or Message element in the types namespace and fills the fields below plus the inherited subject,
  * sensitivity, body, attachments and reference item id. ToString writes a subset of the same
  * fields back as a t-prefixed Message fragment. A parsed object can therefore be reserialized, but
  * headers, conversation data, the message id, attachments and the received-by mailboxes are only
@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// Precondition: the reader is at or inside a Message element. On return it rests on that
-        /// Message's end tag, or on the start tag itself when the Message is empty.
+        /// Precondition: the reader is at the start tag of a RemoveItem element, or at or inside a
+        /// Message element. On return it rests on that element's end tag, or on the start tag
+        /// itself when the element is empty.
         /// </summary>
         internal RemoveItem(System.Xml.XmlTextReader reader) 
         {
@@ -107,12 +108,17 @@
 
         /// <summary>
         /// Single forward pass. Each iteration tests the current node against the known element
-        /// names in the types namespace and runs the matching branch, then checks for the closing
-        /// Message tag before advancing. Unrecognized elements are not skipped as a whole; the
-        /// reader steps through their contents node by node.
+        /// names in the types namespace and runs the matching branch, then checks for the end of
+        /// the item before advancing. That end is the RemoveItem element the pass started on, or
+        /// otherwise the closing Message tag. Unrecognized elements are not skipped as a whole;
+        /// the reader steps through their contents node by node.
         /// </summary>
         private void Parse(System.Xml.XmlTextReader reader)
         {
+            // Depth is taken after IsStartElement, which first moves the reader past whitespace.
+            bool startsAtRemoveItem = reader.IsStartElement() && reader.LocalName == "RemoveItem" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types";
+            int itemDepth = reader.Depth;
+
             while (true) 
             {
                 if (reader.IsStartElement() && reader.LocalName == "Subject" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -402,9 +408,18 @@
                 }
 
                 // Checked after every branch, including when no branch matched, so an empty
-                // <t:Message/> ends the loop on its first pass. Breaking before Read leaves the
-                // reader on the Message end node for the caller.
-                if (reader.LocalName == "Message" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                // <t:RemoveItem/> or <t:Message/> ends the loop on its first pass. Breaking before
+                // Read leaves the reader on the item's end node for the caller.
+                if (startsAtRemoveItem)
+                {
+                    // Children sit deeper than the item, so a nested RemoveItem does not end the
+                    // loop early.
+                    if (reader.Depth == itemDepth && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
+                    {
+                        break;
+                    }
+                }
+                else if (reader.LocalName == "Message" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
                     if (reader.NodeType == System.Xml.XmlNodeType.EndElement || (reader.IsEmptyElement))
                     {
